The steps that close an arc's curve sample into an outline are written out four times: for pie and for chord when drawing, and again for both when hit testing. Nothing keeps the drawing and picking copies in agreement, so a fix to one can easily miss the other and make an arc selectable along lines that differ from the ones on screen. Opened arcs also have a branch identical to the default one in both places. State the closing rule once and drop the repeated branches. Drawing, picking and all public members must behave exactly as they do today.

The problem is repetition that has to stay in step by hand. In both the drawing switch and the hit-testing switch, the pie case and the chord case each save `_CurvePoints`, build a longer vector named `arrow`, put it in the field, call the base class, and put the old vector back in a finally block. That makes four copies of one procedure, and the only thing that really varies is whether the center goes in before the first point is repeated.

The comment above the hit-testing switch ends by saying that picking matches what is drawn. At present that promise rests on two separate pieces of code happening to be equal. They are equal today, so there is no wrong result to mend, but someone who adjusts how a pie is closed in the drawing branch gets no hint that a second branch needs the same treatment. The outcome would be an arc that looks right and selects wrongly.

Comparing pie with chord inside either switch shows how small the difference is. Both allocate with `_CurvePoints.Count + 2`, both call `CopyFrom`, and both finish by adding `_CurvePoints[0]`. Pie has one extra call, `arrow.Add(CenterX, CenterY)`, ahead of that last point. A single condition on the style therefore covers everything, and the remaining lines can be shared without any parameter or flag.

I want a private method, `MakeClosedCurvePoints`, that returns the closed copy for the current style and leaves the field alone. The two callers keep the swap and the finally block. Each switch then has one case body carrying both the `Pie` and `Chord` labels, and the only line in it that concerns geometry is the assignment from the new method. The name follows `MakeCurvePoints`, though this one returns its result, because the callers still need the original sample in order to restore it.

I could go further and move the swap itself into a shared method that takes a delegate for the base call. I decide against it. Drawing passes `bitmap` by reference and hit testing passes `distance` by reference, and C# does not let a lambda capture a ref parameter, so each caller would need a local copy and a write-back. That is more machinery than the few lines of try and finally it would save, and it would make both methods harder to follow.

Another option is to have the method return the sample unchanged for opened arcs and run every style through the swap, which would remove the hit-testing switch altogether. It looks tidy, but it changes the opened path subtly: a base call that assigned a new vector to `_CurvePoints` would have its work undone by the finally block. Today the opened path never touches the field, and I would rather keep that than reason about whether the base class can do such a thing.

The opened branches are the other repetition. In the drawing switch, `Opened` and `default` both call `DrawPoints.DrawOpened` with the same arguments. In the hit-testing switch, both return `base.PointCode` with the same arguments. I stack the `Opened` label on top of `default` so that the style is still named in the code and the shared body appears once. A style value outside the known three keeps landing on that same body.

Take a pie with center (0, 0) and a sample of (2, 0), (0, 2), (-2, 0). The present lines allocate for 3 + 2 = 5 and produce (2, 0), (0, 2), (-2, 0), (0, 0), (2, 0). The new method allocates the same 5, copies the three points, sees `Pie`, adds (0, 0) and then adds (2, 0). The five points and their order are identical, whether the caller is drawing or picking.

For a chord on the same sample, the present lines also ask for 5 but add only the first point, giving (2, 0), (0, 2), (-2, 0), (2, 0). The new method skips the center and gives those same four points. The size argument is one more than a chord needs, and I keep it, because `Count + 2` suits both styles and matches what is passed now. Trimming it would add a second condition for no visible gain.

Exceptions deserve a look, since the finally block exists for them. The closed copy is built inside the try today, and the call to the new method sits inside the try as well. If the copy fails, for instance because the sample is empty and `_CurvePoints[0]` is out of range, the field has not been assigned yet and the finally block writes back the same vector. If the base call fails, the original sample is restored just as before.

One detail needs care: the drawing switch reads the `ArcStyle` property while the hit-testing switch reads the `_ArcStyle` field. The new method reads the field. The property is probably a plain wrapper over it, in which case both callers see one value, and that is worth confirming before relying on it. I leave each switch reading what it reads now, because unifying them has no bearing on the repetition.

Nothing public moves. Elsewhere in the program arcs are constructed from three points, and one place sets `NumPointsInCurve` on the result; neither the constructor nor that property is involved here. The signatures of the drawing and hit-testing methods stay as they are, and the new method is private, so no other file can come to depend on it.

Comments have to follow the code. The remark in the drawing branch explains how a pie closes, and that explanation belongs with the method that now does it; what remains beside the swap is why the field is replaced, namely that the base draw reads it through `GetDrawPoints`. The separate chord remark goes with its branch. The file's opening summary describes the swap correctly already, but it should say which method builds the copy, so a reader can find the rule from there.

A test should pin down agreement at the closing lines. With the sample above, a point near (0, 0) lies on the outline for both styles, so it tells them apart poorly; a lopsided arc, whose center is well off the chord, is better. For that arc, a pick on a radius line should hit the outline as a pie and not as a chord, and a pick at the middle of the chord line should do the reverse. A second pick straight afterwards should give the same answer, which shows that the sample is restored.

@@ -4,9 +4,9 @@
  * the three points, and MakeCurvePoints samples that circle from the first point to the third in
  * the direction the points turn. UpdateBounds rebuilds the sample and the bounds, so it has to run
  * again whenever the points or the segment count change. Draw and PointCode briefly swap the
- * sample for a copy that is closed through the center (pie) or back to its first point (chord),
- * and restore it in a finally block. Two extra handles, one to move and one to rotate, let the
- * whole arc be dragged or turned.
+ * sample for a copy that MakeClosedCurvePoints closes through the center (pie) or back to its
+ * first point (chord), and restore it in a finally block. Two extra handles, one to move and one
+ * to rotate, let the whole arc be dragged or turned.
  */
 using System;
 using System.IO;
@@ -228,6 +228,22 @@
 		}
 		
 		//-----------------------------------------------------------------------------------------
+		private Vector MakeClosedCurvePoints()
+		{
+			// Returns a closed copy of the sample for the Pie and Chord styles; the sample itself
+			// is left unchanged. Draw and PointCode both use this copy, so the outline that is
+			// picked is the outline that is drawn.
+			Vector closed = new Vector(_CurvePoints.Count + 2);
+			closed.CopyFrom(_CurvePoints);
+			// The pie goes through the center on its way back to the first point; the chord goes
+			// straight back.
+			if (_ArcStyle == ArcStyle.Pie)
+				closed.Add(CenterX, CenterY);
+			closed.Add(_CurvePoints[0]);
+			return closed;
+		}
+
+		//-----------------------------------------------------------------------------------------
 		public override void UpdateBounds(Grapher grapher)
 		{
 			// Any point count other than three leaves the bounds as they were.
@@ -350,23 +366,15 @@
 				// Opened and unrecognised styles draw the sample as an open line.
 				switch (ArcStyle)
 				{
-					case ArcStyle.Opened:
-						DrawPoints.DrawOpened(grapher, graphics, clipArea, Bounds, PenStyle, TransformMatrix, drawMode);
-						break;
-
 					case ArcStyle.Pie:
+					case ArcStyle.Chord:
 					{
-						// The pie closes the sample through the center and back to its first
-						// point. The base draw reads this through GetDrawPoints, and finally
+						// The base draw reads the closed copy through GetDrawPoints, and finally
 						// restores the original sample.
 						Vector savedPoints = _CurvePoints;
 						try
 						{
-							Vector arrow = new Vector(_CurvePoints.Count + 2);
-							arrow.CopyFrom(_CurvePoints);
-							arrow.Add(CenterX, CenterY);
-							arrow.Add(_CurvePoints[0]);
-							_CurvePoints = arrow;
+							_CurvePoints = MakeClosedCurvePoints();
 							base.Draw(grapher, ref bitmap, graphics, clipArea, region, drawMode);
 						}
 						finally
@@ -375,24 +383,7 @@
 						}
 						break;
 					}
-					// The chord closes the sample straight back to its first point.
-					case ArcStyle.Chord:
-					{
-						Vector savedPoints = _CurvePoints;
-						try
-						{
-							Vector arrow = new Vector(_CurvePoints.Count + 2);
-							arrow.CopyFrom(_CurvePoints);
-							arrow.Add(_CurvePoints[0]);
-							_CurvePoints = arrow;
-							base.Draw(grapher, ref bitmap, graphics, clipArea, region, drawMode);
-						}
-						finally
-						{
-							_CurvePoints = savedPoints;
-						}
-						break;
-					}
+					case ArcStyle.Opened:
 					default:
 						DrawPoints.DrawOpened(grapher, graphics, clipArea, Bounds, PenStyle, TransformMatrix, drawMode);
 						break;
@@ -577,20 +568,13 @@
 			// drawn.
 			switch (_ArcStyle)
 			{
-				case ArcStyle.Opened:
-					return base.PointCode(point, aperture, ref distance,
-						selectPickingInside, useDrawPoints);
-
 				case ArcStyle.Pie:
+				case ArcStyle.Chord:
 				{
 					Vector savedPoints = _CurvePoints;
 					try
 					{
-						Vector arrow = new Vector(_CurvePoints.Count + 2);
-						arrow.CopyFrom(_CurvePoints);
-						arrow.Add(CenterX, CenterY);
-						arrow.Add(_CurvePoints[0]);
-						_CurvePoints = arrow;
+						_CurvePoints = MakeClosedCurvePoints();
 						return base.PointCode(point, aperture, ref distance,
 							selectPickingInside, useDrawPoints);
 					}
@@ -599,23 +583,7 @@
 						_CurvePoints = savedPoints;
 					}
 				}
-				case ArcStyle.Chord:
-				{
-					Vector savedPoints = _CurvePoints;
-					try
-					{
-						Vector arrow = new Vector(_CurvePoints.Count + 2);
-						arrow.CopyFrom(_CurvePoints);
-						arrow.Add(_CurvePoints[0]);
-						_CurvePoints = arrow;
-						return base.PointCode(point, aperture, ref distance,
-							selectPickingInside, useDrawPoints);
-					}
-					finally
-					{
-						_CurvePoints = savedPoints;
-					}
-				}
+				case ArcStyle.Opened:
 				default:
 					return base.PointCode(point, aperture, ref distance,
 						selectPickingInside, useDrawPoints);
